The section 12 page code prepares invoice values in the middle of drawing them. The three amount rows 060, 070 and 080 each carry their own copy of the same splitting and placing steps. The date row has its own variant of that splitting, the buyer lookup sits inline between two labels, and the length limit of the invoice number is written out several times. A correction to one amount row can easily miss the others. Give each of these rules a single home, so that the layout reads as a layout. The printed pages must stay exactly as they are.

The stretch of code that draws an invoice does two jobs at once. It places captions, row codes and cell tables at fixed coordinates, and between those calls it works out what goes into the cells. Either job is simple alone, but interleaved they make it hard to see which numbers are layout and which are rules about the data.

The amount rows show the cost best. Rows 060, 070 and 080 each read a property, replace a null invoice with an empty string, split the value on the decimal point, put the first part into 17 cells, draw a dot and put the second part into 2 cells. The three copies differ only in the property name, the caption, the row code and some vertical positions. Anyone who changes how a fraction is treated has to make the same change three times, and nothing warns them if they stop at two.

The positions turn out to be regular enough to share. In row 060 the cells sit at 721 and the dot at 725, in row 070 at 786 and 790, in row 080 at 847 and 851. The dot is always four units below the top of the cells, so it does not need to be supplied separately. The caption and the code do not follow such a rule: row 060 has them at 723 and 727, row 070 has both at 792, and row 080 has them at 848 and 852. I therefore keep those two as separate arguments and do not invent a formula that only nearly fits.

The date in row 030 is another form of the same splitting. It goes into three parts instead of two, and each part has its own check on how many exist. It also reads ДатаСчФ twice, once to test for null and once to split. A helper that always returns the requested number of parts, filling the missing ones with empty strings, serves both the date and the amounts and removes the checks from the drawing calls.

I want that helper to reproduce today's results exactly. For an amount of 1500.25 the present lines split into 1500 and 25 and pass those two strings to the tables. With the helper asked for two parts, the result is the same pair. For 1500 the present lines find only one element and pass an empty string for the fraction, and the helper returns 1500 and an empty string. A null property value gives an empty array today and so two empty strings; treating null as an empty string before splitting leads to the same two empty strings.

The date behaves the same way. A value of 05.02.2024 yields 05, 02 and 2024 under both forms. A value of 05022024, without dots, puts the whole text into the day table and leaves month and year empty, again under both. That second case is not good input, but it is what the page does now, and this work is not the place to start validating dates. Parts beyond the requested count are ignored today because nobody indexes them, and the helper drops them as well.

For the amounts I keep the explicit check that skips the property lookup when the invoice is null. The invoice number and the date already hand a possibly null invoice to Helper.GetPropValue, so the lookup probably copes with it. Still, relying on that for the amounts would be a change of assumption with no benefit, and one conditional in a shared method costs nothing.

The invoice number has a smaller version of the problem. The limit 44 stands four times in two conditional expressions, and the two have to agree or characters are lost or repeated between the tables. I name the limit once, take the smaller of it and the actual length, and cut at that point. A number of 50 characters still gives 44 to the upper table and 6 to the lower one. A number of 10 characters gives all 10 to the upper table and an empty string to the lower one, since taking a substring from the very end of a string is legal and yields an empty string.

The buyer block is not duplicated in these lines, but it is the longest interruption of the layout: some twenty lines of type tests between the row code 040 and the tables it feeds. Moving it into a reading method with two out values leaves the row as a label, a call and three drawing calls. The rule is untouched: an individual entrepreneur gives only an ИНН, a legal entity gives ИНН and КПП, and anything else leaves both empty. The dash argument on the two tables still depends on whether the value is empty.

One alternative is a table of row descriptions that a loop walks through. I decide against it because the rows differ in kind: one has a split number, one has a date, one has two identifiers with a slash between them. Only the three amounts share a shape, so a method for that shape is the honest amount of abstraction. Moving these helpers to the base class is also tempting, but I would first have to check whether other sections use the same geometry and the same treatment of missing values, so they stay private here.

A detail to respect is that AddFormTable takes the page by ref while AddText takes it by value. I do not know that AddFormTable ever replaces the page object, but the signature allows it. If the amount method took the page by value, a replacement inside it would be lost to the rows and footnotes drawn afterwards. So it takes the page by ref too, which keeps the present flow. That requires naming the page type, which is the reporting library's ISectionPage, and I write it fully qualified.

The order of drawing calls also stays: caption, code, whole part, dot, fraction, and rows from top to bottom. The only visible difference in sequence is that each value is now read before its caption is drawn, which has no effect on what appears on the page. The caption becomes a trailing params argument, so the two-line captions and the single-line one use the same call and still reach AddText as a string array.

Nothing changes for callers. Nds2015Report constructs Section12_506 from a content stream, the parameters and its PageComplete callback, and none of that is touched. The new members are all private. The overview comment at the top of the file should mention them, because it is where a reader learns what draws what.

A test should pin the page content, not the helpers, since they are private. The useful cases are an amount with a fraction, an amount without one, a missing amount, a date without dots, an invoice number of exactly 44 characters and one of 45, and both kinds of buyer along with no buyer at all. At 44 the lower table must stay empty, and at 45 it must hold exactly one character. Comparing the text and positions on a page for such an invoice before and after the work would show directly that the output is the same.

@@ -5,7 +5,8 @@
  * same stream from the start. It takes the ПризнСвед12 and НомКорр attributes from the Документ
  * element once and deserializes each invoice element in turn. It hands each invoice to
  * ProcSection, which draws the header, taxpayer ИНН/КПП, invoice fields and footnotes on a new
- * page and reports progress.
+ * page and reports progress. ReadBuyer and SplitByDot prepare invoice values for it, and
+ * DrawAmountRow draws the amount rows 060, 070 and 080.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     public class Section12_506 : SectionBase
     {
+        // Number of invoice number characters that go into the upper table of row 020; the
+        // remaining characters go into the table below it.
+        private const int InvoiceNumberUpperLength = 44;
+
         public Section12_506(Stream inputStream, GlobalParams globalParams, Func<Infragistics.Documents.Reports.Report.Section.ISection, int, Infragistics.Documents.Reports.Report.Section.ISection> progress, Infragistics.Documents.Reports.Report.Section.ISection section = null)
             : base(inputStream, globalParams, progress, section)
         {
@@ -141,6 +146,62 @@
                 // Helper.ProcException.
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 12: ", ex));
             }
+        }
+
+        /// <summary>
+        /// Разбивает значение по точкам ровно на count частей
+        /// </summary>
+        /// <returns></returns>
+        private static string[] SplitByDot(string value, int count)
+        {
+            // Missing parts come back as empty strings, a null value counts as an empty one, and
+            // parts beyond count are ignored.
+            string[] parts = (value ?? string.Empty).Split('.');
+            return Enumerable.Range(0, count).Select(i => i < parts.Length ? parts[i] : string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Получение ИНН и КПП покупателя
+        /// </summary>
+        private static void ReadBuyer(ФайлДокументВыстСчФ_1735 page, out string инн, out string кпп)
+        {
+            // An individual entrepreneur gives only an ИНН, a legal entity gives ИНН and КПП, and
+            // anything else leaves both empty.
+            инн = string.Empty;
+            кпп = string.Empty;
+            if (page == null || page.СвПокуп == null)
+                return;
+
+            СвУчСдТипСведИП ип = page.СвПокуп.Item as СвУчСдТипСведИП;
+            if (ип != null)
+            {
+                инн = ип.ИННФЛ;
+                return;
+            }
+
+            СвУчСдТипСведЮЛ юл = page.СвПокуп.Item as СвУчСдТипСведЮЛ;
+            if (юл != null)
+            {
+                инн = юл.ИННЮЛ;
+                кпп = юл.КПП;
+            }
+        }
+
+        /// <summary>
+        /// Вывод строки с суммой: наименование, код строки, целая и дробная части
+        /// </summary>
+        private void DrawAmountRow(ref Infragistics.Documents.Reports.Report.Section.ISectionPage pdf, ФайлДокументВыстСчФ_1735 page, string propName, string code, int captionY, int codeY, int cellsY, params string[] caption)
+        {
+            // Amounts are split on the decimal point into a 17-cell whole part and a 2-cell
+            // fraction: 1500.25 gives 1500 and 25, while 1500 gives 1500 and empty fraction
+            // cells. With a null invoice both parts are empty.
+            string[] сумма = SplitByDot(page == null ? string.Empty : Helper.GetPropValue<string>(page, propName), 2);
+
+            AddText(pdf, 19, captionY, caption, Params.NormalTextStyle);
+            AddText(pdf, 322, codeY, code, Params.NormalTextStyle);
+            AddFormTable(ref pdf, Params.TableParams, 358, cellsY, 17, сумма[0]);
+            AddText(pdf, 687, cellsY + 4, ".", Params.TitleTextStyle);
+            AddFormTable(ref pdf, Params.TableParams, 698, cellsY, 2, сумма[1]);
         }
 
         /// <summary>
@@ -218,46 +279,27 @@
                 AddText(pdf, 19, 282, new string[] { "Номер счета-фактуры" }, Params.NormalTextStyle);
                 AddText(pdf, 321, 282, "020", Params.NormalTextStyle);
                 string номСчФ = Helper.GetPropValue<string>(page, "НомСчФ") ?? string.Empty;
-                AddFormTable(ref pdf, Params.TableParams, 358, 275, 22, номСчФ.Length > 44 ? номСчФ.Substring(0, 44) : номСчФ);
-
-                string номСчФ_ = номСчФ.Length > 44 ? номСчФ.Substring(44) : string.Empty;
-                AddFormTable(ref pdf, Params.TableParams, 16, 309, 40, номСчФ_, false, 6f);
-
-                // ДатаСчФ is split on dots into day, month and year parts, and each table is
-                // filled only if its part exists; a value without dots fills only the day table
-                // and a missing value leaves all three empty.
-                var датаСчФ = Helper.GetPropValue<string>(page, "ДатаСчФ") == null ? new string[] { } : Helper.GetPropValue<string>(page, "ДатаСчФ").Split('.');
+                int upperLength = Math.Min(номСчФ.Length, InvoiceNumberUpperLength);
+                AddFormTable(ref pdf, Params.TableParams, 358, 275, 22, номСчФ.Substring(0, upperLength));
+                AddFormTable(ref pdf, Params.TableParams, 16, 309, 40, номСчФ.Substring(upperLength), false, 6f);
+
+                // ДатаСчФ is split on dots into day, month and year parts; a value without dots
+                // fills only the day table and a missing value leaves all three empty.
+                string[] датаСчФ = SplitByDot(Helper.GetPropValue<string>(page, "ДатаСчФ"), 3);
                 AddText(pdf, 19, 546, "Дата счета-фактуры", Params.NormalTextStyle);
                 AddText(pdf, 321, 546, "030", Params.NormalTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 358, 540, 2, датаСчФ.Any() ? датаСчФ[0] ?? string.Empty : string.Empty);
+                AddFormTable(ref pdf, Params.TableParams, 358, 540, 2, датаСчФ[0]);
                 AddText(pdf, 404, 544, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 415, 540, 2, датаСчФ.Count() > 1 ? датаСчФ[1] ?? string.Empty:string.Empty);
+                AddFormTable(ref pdf, Params.TableParams, 415, 540, 2, датаСчФ[1]);
                 AddText(pdf, 461, 544, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 472, 540, 4, датаСчФ.Count() > 2 ? датаСчФ[2] ?? string.Empty : string.Empty);
+                AddFormTable(ref pdf, Params.TableParams, 472, 540, 4, датаСчФ[2]);
 
                 AddText(pdf, 19, 607, new string[] { "ИНН / КПП покупателя" }, Params.NormalTextStyle);
                 AddText(pdf, 321, 606, "040", Params.NormalTextStyle);
 
-                var инн_ = string.Empty;
-                var кпп_ = string.Empty;
-                // The buyer is read the same way as the taxpayer: an individual entrepreneur gives
-                // only an ИНН, a legal entity gives ИНН and КПП, and anything else leaves both
-                // empty.
-                if (page != null && page.СвПокуп != null)
-                {
-                    СвУчСдТипСведИП инн_fl = page.СвПокуп.Item as СвУчСдТипСведИП;
-                    if (инн_fl != null)
-                        инн_ = инн_fl.ИННФЛ;
-                    else 
-                    {
-                        СвУчСдТипСведЮЛ инн_yl = page.СвПокуп.Item as СвУчСдТипСведЮЛ;
-                        if (инн_yl != null)
-                        {
-                            инн_ = инн_yl.ИННЮЛ;
-                            кпп_ = инн_yl.КПП;
-                        }
-                    }
-                }
+                string инн_;
+                string кпп_;
+                ReadBuyer(page, out инн_, out кпп_);
                 // The last argument is true whenever the value is empty, for example the КПП of an
                 // individual entrepreneur.
                 AddFormTable(ref pdf, Params.TableParams, 358, 600, 12, инн_, string.IsNullOrEmpty(инн_));
@@ -268,32 +310,11 @@
                 AddText(pdf, 322, 667, "050", Params.NormalTextStyle);
                 AddFormTable(ref pdf, Params.TableParams, 358, 661, 3, Helper.GetPropValue<string>(page, "ОКВ"));
 
-                AddText(pdf, 19, 723, new string[] { "Стоимость товаров (работ, услуг),", "имущественных прав без налога - всего" }, Params.NormalTextStyle);
-                AddText(pdf, 322, 727, "060", Params.NormalTextStyle);
-                // Amounts are split on the decimal point into a 17-cell whole part and a 2-cell
-                // fraction: 1500.25 gives 1500 and 25, while 1500 gives 1500 and empty fraction
-                // cells. With a null invoice both parts are empty.
-                var стоимТовБНалВс = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СтоимТовБНалВс");
-                var стоТБНВ = стоимТовБНалВс == null ? new string[] { } : стоимТовБНалВс.Split('.');
-                AddFormTable(ref pdf, Params.TableParams, 358, 721, 17, стоТБНВ.Any() ? стоТБНВ[0] : string.Empty);
-                AddText(pdf, 687, 725, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 698, 721, 2, стоТБНВ.Count() > 1 ? стоТБНВ[1] : string.Empty);
-
-                AddText(pdf, 19, 792, new string[] { "Сумма налога, предъявляемая покупателю" }, Params.NormalTextStyle);
-                AddText(pdf, 322, 792, "070", Params.NormalTextStyle);
-                var сумНалПокуп = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СумНалПокуп");
-                var сумНП = сумНалПокуп == null ? new string[] { } : сумНалПокуп.Split('.');
-                AddFormTable(ref pdf, Params.TableParams, 358, 786, 17, сумНП.Any() ? сумНП[0] : string.Empty);
-                AddText(pdf, 687, 790, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 698, 786, 2, сумНП.Count() > 1 ? сумНП[1] : string.Empty);
-
-                AddText(pdf, 19, 848, new string[] { "Стоимость товаров (работ, услуг),", "имущественных прав с налогом - всего" }, Params.NormalTextStyle);
-                AddText(pdf, 322, 852, "080", Params.NormalTextStyle);
-                var стоимТовСНалВс = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СтоимТовСНалВс");
-                var стоТСНВ = стоимТовСНалВс == null ? new string[] { } : стоимТовСНалВс.Split('.');
-                AddFormTable(ref pdf, Params.TableParams, 358, 847, 17, стоТСНВ.Any() ? стоТСНВ[0] : string.Empty);
-                AddText(pdf, 687, 851, ".", Params.TitleTextStyle);
-                AddFormTable(ref pdf, Params.TableParams, 698, 847, 2, стоТСНВ.Count() > 1 ? стоТСНВ[1] : string.Empty);
+                // The three numbers are the vertical positions of the caption, the row code and
+                // the cells.
+                DrawAmountRow(ref pdf, page, "СтоимТовБНалВс", "060", 723, 727, 721, "Стоимость товаров (работ, услуг),", "имущественных прав без налога - всего");
+                DrawAmountRow(ref pdf, page, "СумНалПокуп", "070", 792, 792, 786, "Сумма налога, предъявляемая покупателю");
+                DrawAmountRow(ref pdf, page, "СтоимТовСНалВс", "080", 848, 852, 847, "Стоимость товаров (работ, услуг),", "имущественных прав с налогом - всего");
 
 
                 // Footnote texts matching the superscript marks 1 and 2 drawn beside the section
